After a batched read or write, the result object says how many parameters failed but not which ones. Anyone who wants to retry or report only the failures has to walk the results again and repeat the same check. When a result carries nothing but an error, even asking for the count throws a null reference exception.

Let both the read and the write result tell the caller where in the batch the failed entries sit, in batch order. The count must always agree with that answer. An error-only result should report no failed entries and a count of zero.

Both result classes answer one question about partial failure: how many entries have Failed set. ErrorCnt walks the list, adds one to a local counter for each failed entry and returns the counter. While it walks, it knows exactly which entries are bad, and then it throws that knowledge away. A caller who gets a count of 2 out of a long batch still has to run the same loop again to act on it.

The position is the useful piece. A batch result is only meaningful when its entries can be lined up with the parameters that were asked for, and those are most likely in the same order as the results. I still have to check that where the batches are built. Given a position, a caller can index into ReadResults or WriteResults for the entry, and into its own request list for the parameter to retry.

That is why I prefer positions over a list of only the failed entries. Such a list would give the outcome but lose the place in the batch, so the caller would need some other way back to the request. Positions cost little and lead to both, so one new member per class is enough.

There is a second weakness in the same lines. The constructor that takes only an error leaves ReadResults null, as its summary says, and the write class has the same kind of constructor with an empty body. ErrorCnt then runs foreach over that null reference and throws a NullReferenceException. A batch that failed as a whole is precisely when someone looks at error information, so this is an awkward moment to throw.

For such a result I want an empty set of positions and a count of zero. Zero does not claim that the call went well. It says that no individual entry is marked as failed, which is true because there are no entries. The base class still carries the error that was handed to it, and Success is the thing to ask about the call as a whole. I put this in the summaries so that nobody reads zero as success.

ReadResults itself must stay null in the error-only case. Turning it into an empty list would look tidier, but other code may test it for null to tell a failed call from an empty batch. So the tolerance belongs in the search for failures and not in the constructors.

The two ErrorCnt loops are the same apart from the list they walk. Adding positions to each class separately would leave two copies of a slightly longer loop that have to be kept in step. I would rather have one internal generic helper that takes the read-only list and a small function that says whether an entry has failed. I can't tell from these lines whether the read and write entry types share a base or an interface with Failed on it, so passing the check in avoids assuming one. The delegate type needs the System namespace imported.

ErrorCnt then becomes the number of positions found. This guarantees that the count and the positions follow the same rule, now and after any later change to what counts as failed. The price is a short list allocated per call where there used to be only an integer. For a property that is read once or twice per batch I accept that.

I considered working the positions out once in the constructor and keeping them. It would save repeated walks, but it changes when Failed is read. Today the flag is looked at each time ErrorCnt is asked, and if an entry's flag can change after construction, a stored answer would go stale. It would also move an exception caused by a null entry from ErrorCnt into the constructor. Searching on every call keeps today's timing in both respects.

Because the answer is computed afresh each time, I make the new member a method and not a property. It signals that there is work behind the call, so a caller who needs the positions repeatedly will hold on to the returned collection. It also keeps the set of public properties on these types as it is, which is the safer choice if anything reflects over them. ErrorCnt stays an int property under its present name, so existing uses compile unchanged.

Take a read batch of four entries whose Failed flags are false, true, false, true. Under the present lines ErrorCnt gives 2 and nothing more. Under the new ones the positions are 1 and 3, and ErrorCnt is the size of that collection, still 2. The positions are zero-based so that they work directly as indexes, and they come out ascending because the helper goes from the first entry to the last.

Now take a write result built from an error alone. At present ErrorCnt throws as soon as the loop starts. Afterwards the helper sees that there is no list, skips the loop and returns an empty collection, so ErrorCnt is 0. A batch that holds a list with no entries gives 0 today and keeps giving 0, with no positions.

A null entry inside the list is a different matter, and I leave it alone. Reading Failed on it throws today and will throw in the helper too. Hiding it would mean inventing a meaning for an entry that should not exist. The collection that is returned is read-only, like the result lists, and since each call builds its own, no caller can disturb another.

Tests should cover both classes, because each passes its own list and its own check to the helper. The cases worth pinning down are a mixed batch with failures at the first and last entry, a batch with none, a batch where all fail, an empty batch and an error-only result. Each should compare the exact positions and also assert that ErrorCnt equals their number. The error-only case should additionally assert that the result list is still null, so that the distinction is not lost by accident later.

@@ -1,11 +1,13 @@
 /*
  * Bundles the outcomes of batched parameter reads and writes. Each result type copies the given
- * per-parameter results into a read-only list, counts the failed ones, and prints a result count
+ * per-parameter results into a read-only list, counts the failed ones, tells at which positions
+ * of the batch they are, and prints a result count
  * when the base reports success. MonitoringResultsPerGroup collects monitoring results for one
  * group, with a counter that starts at zero.
  */
 namespace Soltano.Service.Worker
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Globalization;
@@ -25,6 +27,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Searches one batch for failed entries; shared by the read and the write results.
+	/// </summary>
+	internal static class BatchFailures
+	{
+		/// <summary>
+		/// Returns the zero-based positions of the failed entries in ascending order. Without a
+		/// list, as in a result that carries only an error, there are none.
+		/// </summary>
+		public static ReadOnlyCollection<int> FindPositions<TResult>(
+			ReadOnlyCollection<TResult> results, Func<TResult, bool> hasFailed)
+		{
+			var positions = new List<int>();
+
+			if (results != null)
+			{
+				for (var i = 0; i < results.Count; i++)
+				{
+					if (hasFailed(results[i]))
+					{
+						positions.Add(i);
+					}
+				}
+			}
+
+			return new ReadOnlyCollection<int>(positions);
+		}
+	}
+
 	public class ReadParametersResult : ServerResult
 	{
 		public ReadOnlyCollection<ReadParameterResult> ReadResults { get; }
@@ -38,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// With only an error given, ReadResults stays null.
+		/// With only an error given, ReadResults stays null and no entry is reported as failed.
 		/// </summary>
 		public ReadParametersResult(Error error) : base(error)
 		{
@@ -57,24 +88,23 @@
 		}
 
 		/// <summary>
-		/// Counts entries whose Failed flag is set; three results with one failed give 1.
+		/// Counts entries whose Failed flag is set; three results with one failed give 1. A result
+		/// with only an error gives 0, so check Success for the call as a whole.
 		/// </summary>
 		public int ErrorCnt
 		{
 			get
 			{
-				var retVal = 0; 
-				
-				foreach (var i in ReadResults)
-				{
-					if (i.Failed)
-					{
-						retVal++;
-					}
-				}
+				return GetFailedPositions().Count;
+			}
+		}
 
-				return retVal;
-			}
+		/// <summary>
+		/// Indexes into ReadResults of the failed entries, searched anew on each call.
+		/// </summary>
+		public ReadOnlyCollection<int> GetFailedPositions()
+		{
+			return BatchFailures.FindPositions(ReadResults, i => i.Failed);
 		}
 	}
 
@@ -89,6 +119,9 @@
 			WriteResults = new ReadOnlyCollection<WriteParameterResult>(readResultList);
 		}
 
+		/// <summary>
+		/// With only an error given, WriteResults stays null and no entry is reported as failed.
+		/// </summary>
 		public WriteParametersResult(Error error) : base(error)
 		{
 		}
@@ -111,18 +144,16 @@
 		{
 			get
 			{
-				var retVal = 0;
+				return GetFailedPositions().Count;
+			}
+		}
 
-				foreach (var i in WriteResults)
-				{
-					if (i.Failed)
-					{
-						retVal++;
-					}
-				}
-
-				return retVal;
-			}
+		/// <summary>
+		/// Indexes into WriteResults of the failed entries, searched anew on each call.
+		/// </summary>
+		public ReadOnlyCollection<int> GetFailedPositions()
+		{
+			return BatchFailures.FindPositions(WriteResults, i => i.Failed);
 		}
 	}
 }
